The scheduler control can jump to a given date or show a given set of days, but it has no way to step to the next or previous period of the current view. A host that wants "back", "forward" and "today" buttons has to work out for itself how far each view type should move. It also has to know that day and time line views go through showing explicit dates while week and month views go through moving to a date. The control should offer next-period, previous-period and go-to-today navigation that moves by the natural step of the current view.

The control has two public ways to change what it shows. `GoToDate` normalises the date through `CalendarInfo.NormalizeDate` and selects that one whole day. If the current view is a day-mode `GroupedScheduleView` showing more than one day, it rebuilds the view; otherwise it asks the view to `NavigateToDate`. `ShowDates` takes any set of dates, de-duplicates and sorts them, and makes the view show exactly those days. It stays a time line if one is shown and otherwise forces `DayView`, then selects the list through `UpdateSelectedDates(list)`. Neither method knows what "one period further" means for the current `viewType`, and nothing else in the control does either.

Hosts use this pair already: the companion calendar calls `GoToDate` for a single date in some view types and `ShowDates` for everything else. A host toolbar with back and forward buttons would have to repeat that split, and also pick the step size per view. That means the shown span of days for day and time line views, a week for the week views, and a month for the month view. The logic belongs in the control because the control is what knows `viewType` and `selectedDates`.

I am adding three public methods in a small navigation region: `ShowNextPeriod`, `ShowPreviousPeriod` and `GoToToday`. The first two call one private `ShiftPeriod(int direction)` with 1 or -1. `GoToToday` is simply `GoToDate(DateTime.Today)`. It is still worth having as a named entry point, because "today" is the third button every such toolbar has, and going through `GoToDate` keeps the normalisation and the multi-day rebuild rule in one place.

For `DayView` and `TimeLineView` the shown days are the selected days. `CreateView` builds the time line from `selectedDates`. `ShowDates` records its list as the selection. The calendar routes multi-day selections through `ShowDates`, so in day view the selection is the shown block. So `ShiftPeriod` takes the first and last entries of `selectedDates` and computes the span as the whole days from first to last plus one. It moves every selected date by that span times the direction and hands the result to `ShowDates`. `ShowDates` keeps a time line a time line and leaves day view as day view, so the view type does not change under the user.

Using the span rather than the count matters for non-contiguous selections. With Monday and Wednesday shown, the count is 2 and would move to Wednesday and Friday, overlapping the current block. The span is 3 and moves to Thursday and Saturday, which is the next block with the same pattern. For a contiguous block both numbers are the same.

For the week views and the month view I go through `GoToDate` rather than `ShowDates`. These views are built by `CreateView` around `currentDate` and can move themselves with `NavigateToDate`. Calling `ShowDates` would force `DayView`, which is exactly wrong here. The anchor is `SelectedInterval.Start.Date`, which is the earlier end of the selection whichever way it was dragged. The `default` branch covers `WeekView` and `WorkWeekView`, including the 2003-style `WeekView` that `CreateView` also reaches through its default case, and moves by seven days. `MonthView` moves with `AddMonths(direction)`.

I rely on two facts about `selectedDates`, and both hold in these lines. It is never empty: it starts with today, the loop in `UpdateSelectedDates` always adds `r.Start.Date` because of the `d == r.Start.Date` condition, and `ShowDates` returns early on an empty list. It is also ascending, because the loop walks forward and `ShowDates` sorts its list. So index 0 and the last index really are the first and last shown days.

Some examples under the new lines. In day view with 4, 5 and 6 March shown, `ShowNextPeriod` computes a span of 3 and calls `ShowDates` with 7, 8 and 9 March, and `ShowPreviousPeriod` would give 1, 2 and 3 March. With only 4 March selected, perhaps as a 10:00 to 11:00 slot, the span is 1 and the next day, 5 March, is shown and selected as a whole day. In week view with the selection starting 4 March at 10:00, the anchor is 4 March and `GoToDate(11 March)` follows, selecting that day. In month view anchored on 31 January 2024, the step lands on 29 February, because `AddMonths` clamps, and the next step lands on 29 March. The shown month is always right, though the selected day of the month can drift down after a short month. I accept that rather than snapping to the first of the month, which would throw away the user's chosen day for no gain. Today none of these calls exist, and the host has to compute every one of these dates and pick the right entry point itself.

A selection that crosses midnight, say 23:00 to 01:00 in day view, makes `selectedDates` hold two days. The step is then two days, which matches what `ShowDates` would show for that selection. Near the ends of the `DateTime` range, `AddDays` and `AddMonths` throw as they always do. I do not guard that, since no calendar navigates there.

Nothing existing changes. `GoToDate`, `ShowDates`, the selection properties and `SelectionChanged` behave exactly as before. The new methods only call them, so the companion calendar's subscriptions still see a `SelectionChanged` whenever a step changes the selected days. The rule in `UpdateSelectedDates` that suppresses the event when nothing changed is left as it is.

Tests should check these cases. In `DayView` and in `TimeLineView`, a contiguous selection of n days moves by n both ways, and a gapped selection moves by its span while keeping its pattern. In both cases `ViewType` stays what it was. In week, work week and month views, the selection start moves by seven days or one month and `SelectedDates` becomes that single day. `GoToToday` leaves `SelectedDates` holding just `DateTime.Today`.

@@ -308,6 +308,61 @@
 		}
 		#endregion
 
+		#region ** navigation
+		/// <summary>
+		/// Shows the next period of the current view: the next days, week or month.
+		/// </summary>
+		public void ShowNextPeriod()
+		{
+			ShiftPeriod(1);
+		}
+
+		/// <summary>
+		/// Shows the previous period of the current view: the previous days, week or month.
+		/// </summary>
+		public void ShowPreviousPeriod()
+		{
+			ShiftPeriod(-1);
+		}
+
+		/// <summary>
+		/// Shows today in the current view type and selects it.
+		/// </summary>
+		public void GoToToday()
+		{
+			GoToDate(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Moves what is shown one period forward (direction 1) or back (direction -1).
+		/// Day and time line views move the selected days by their span, so a block of n days goes to the next n days;
+		/// week views move by seven days and the month view by one month.
+		/// </summary>
+		void ShiftPeriod(int direction)
+		{
+			DateTime anchor = SelectedInterval.Start.Date;
+			switch (viewType)
+			{
+				case ScheduleViewEnum.DayView:
+				case ScheduleViewEnum.TimeLineView:
+					// selectedDates is never empty and is sorted
+					DateTime first = selectedDates[0].Date;
+					int span = (selectedDates[selectedDates.Length - 1].Date - first).Days + 1;
+					DateTime[] dates = new DateTime[selectedDates.Length];
+					for (int i = 0; i < dates.Length; i++)
+						dates[i] = selectedDates[i].Date.AddDays(span * direction);
+					ShowDates(dates);
+					break;
+				case ScheduleViewEnum.MonthView:
+					GoToDate(anchor.AddMonths(direction));
+					break;
+				default:
+					GoToDate(anchor.AddDays(7 * direction));
+					break;
+			}
+		}
+		#endregion
+
 		#region ** selection
 		/// <summary>
 		/// Gets the start (anchor) of the selection.
